The explorer tree only honours a definition for the exact type it was written for. An object of a derived type with no definition shows its bare type name and image 0, even when its base type is fully described, so every subclass needs a repeated entry. Derived types should show the image and display name of their nearest described base type, while keeping their own label. A definition should also be able to omit the name format and take the name from a base type; giving name fields without a format should be refused. A refused definition must leave existing ones untouched.

The registry is a Hashtable keyed by Type, and both DisplayName and GetImageIndex index it with o.GetType(). That is an exact match. If the runtime type has no entry, the name falls back to the type's own name and the image to 0. A definition on the base type is never consulted, although the properties it names are present on every derived object.

There is a second way to reach the same poor result. The constructor registers a default entry and calls Init with the type name as both label and format, no fields and image 0. After that the type does have an entry, but nothing distinguishes it from one that somebody configured. Any walk up the base types that stopped at the first entry would stop at such a default and find nothing useful, so the entry has to know whether it was configured.

The types registered at startup are mostly field kinds, and several repeat the same format and image: SimpleAppField and TextAppField both use "{0} : {1}" over Name and Type with image 2. They probably share ancestry, which is the sort of repetition a lookup through base types makes avoidable. Those definitions all carry a format, so they keep answering for themselves.

One option is to copy the base settings into a default entry when it is created. I reject it because it depends on order: an entry created before its base is configured would keep the old values for good. Resolving at lookup time means a definition added later takes effect at once, at the cost of a few Hashtable reads along a short inheritance chain.

I treat image and name as two separate walks. The image comes from the nearest type that was configured at all, because every definition carries an image index and I have no spare value to mean "not given"; a negative index is passed through today and should stay that way. The name comes from the nearest type with a format. A null format is free to carry that meaning, since today it is stored and then makes String.Format throw ArgumentNullException when the object is displayed.

The format and its fields have to travel together. Null fields already have a valid meaning, as in the "Display" definition, which is a constant name with no arguments. So I cannot inherit fields independently of the format. A definition that names fields but gives no format is contradictory, because the inherited format would be filled from the base type's fields and the named ones silently ignored. I want that to throw an ApplicationException at registration, which is the exception type already used for an unknown field.

The label is deliberately left out of the inheritance. The explorer builds its "Add ..." menu items from Get(t).TypeName, and if several derived types borrowed one label the menu would offer identical items for different types. A default entry therefore keeps its own type name as label, and GetTypeName needs no change in behaviour, only a comment that says so.

Inheritance makes an existing weakness in Add matter more. Init assigns the format, label and image before it checks the fields, and the constructor has already put the entry into the registry by then. With d = {"Name", "Id"} on a type that has no Id, the call throws, but an entry stays behind whose second name field is null. If the caller survives the exception, DisplayName then calls GetValue on that null and fails with a NullReferenceException. Once derived types read their base's entry, that failure would spread to all of them.

So the fields must be resolved before anything is stored. I split the work: a static step turns names into properties and throws if one is missing, and Init becomes plain assignment that cannot fail. Add still reads TypeView[t] first, so a null type continues to fail there with the Hashtable's own exception. A rejected definition then creates no entry, and a rejected second definition for a known type leaves the first one fully in force.

While moving the field resolution I keep its loop exactly as it is, including the fact that a later property of the same name overwrites an earlier one. Reflection can return both a hiding property and the hidden one, and a shortcut through GetProperty might pick the other or raise an ambiguity error. The message for a missing field also stays word for word.

Take a class derived from SimpleAppField, without its own definition, whose Name is "Price" and whose Type formats as "Decimal". Under the present lines DisplayName gives the derived class's name and GetImageIndex gives 0. With the walk in place, the derived type yields no format, SimpleAppField does, and the result is "Price : Decimal" with image 2. PropertyInfo objects obtained from the base type work on derived instances, and an overridden property still runs the override.

For a type with no described ancestor nothing moves. The name walk runs out at a null BaseType and returns the runtime type name, which is what formatting a default entry's type name gives today, and the image walk returns 0. Interfaces are not searched: a class may implement several, and there is no obvious nearest one. A definition placed on an interface type therefore does not reach its implementers.

ImageIndex on an entry needs attention too. If it stayed a stored field, an unconfigured entry obtained through Get would report 0 while GetImageIndex reported the base type's image. Making it a computed property over the same walk keeps the two in agreement. Code that reads it compiles unchanged; code that assigns it from outside would not, and since configuration goes through Add there is probably none, though that is worth checking at build time.

Tests should cover a derived type before and after Get has created its default entry, and a base configured after that entry exists, because those are the cases where copying would go wrong. They should also pin the middle of a three-level chain supplying the image while its missing format lets the top supply the name, the label staying the derived type's own, and a refused definition leaving an earlier name and image intact. Finally, null property values should still become empty strings when the format is inherited.

@@ -3,7 +3,8 @@
  * a display name built from a format string and chosen properties. Add configures an entry, while
  * Get, GetElements and the constructor create default entries on demand. GetElements lists an
  * object's child slots by reflection over properties that carry XmlElementAttribute. The other
- * lookups read the registry by exact runtime type.
+ * lookups read the registry: the label belongs to the exact runtime type, while the image and the
+ * display name come from the nearest base type that has them when the type itself does not.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 			Prop = p;
 		}
 	}
+	/// <summary>
+	/// Describes how objects of ElementType appear. Derived types without a definition share its
+	/// image and name, but not its TypeName. With a null NameFormat the display name is taken from
+	/// the nearest base type that has a format, and NameFields must then be null or empty.
+	/// </summary>
 	public struct ObjectDefinition
 	{
 		public Type ElementType;
@@ -47,18 +53,36 @@
 		private static Hashtable TypeView = new Hashtable();
 		internal Type type;
 		internal string TypeName;
+		/// <summary>
+		/// Null unless a definition gave one. NameFields holds the arguments of this format only.
+		/// </summary>
 		private string NameFormat;
 		private PropertyInfo[] NameFields;
-		internal int ImageIndex;
-		/// <summary>
-		/// The entry registers itself before Init, so a default entry has the type name as its
-		/// label and format, no name fields and image 0.
+		private int OwnImageIndex;
+		/// <summary>
+		/// False for entries created on demand, which say nothing about image or name.
+		/// </summary>
+		private bool Configured;
+		/// <summary>
+		/// The image of the nearest configured type, starting with this one, or 0 without any.
+		/// </summary>
+		internal int ImageIndex
+		{
+			get
+			{
+				return FindImageIndex(type);
+			}
+		}
+		/// <summary>
+		/// The entry registers itself unconfigured: its label is the type name, and image and
+		/// display name are looked up on the base types until Init is called.
 		/// </summary>
 		internal ObjectExplorerClass(Type t)
 		{
 			type = t;
+			TypeName = t.Name;
+			NameFields = new PropertyInfo[0];
 			TypeView[t] = this;
-			Init(t.Name , t.Name, null, 0);
 		}
 		internal static void Add(ObjectDefinition c)
 		{
@@ -67,48 +91,100 @@
 		internal static void Add(Type t, string x, string f, string[] d,  int i)
 		{
 			ObjectExplorerClass v = (ObjectExplorerClass)TypeView[t];
+			// Resolved before anything is stored, so a refused definition leaves the registry,
+			// and with it all derived types, as it was.
+			PropertyInfo[] fields = FindNameFields(t, f, d);
 			if (v == null)
 			{
 				v = new ObjectExplorerClass(t);
 			}
-			v.Init(x, f, d, i);
-		}
-		/// <summary>
-		/// Each name in d must match a public property exactly; for d = {"Name", "Id"} NameFields
-		/// becomes those two properties in that order, and a missing one throws.
-		/// </summary>
-		private void Init(string x, string f, string[] d, int i)
-		{
-			NameFormat = f;
-			TypeName = x;
+			v.Init(x, f, fields, i);
+		}
+		/// <summary>
+		/// Each name in d must match a public property of t exactly; for d = {"Name", "Id"} the
+		/// result is those two properties in that order, and a missing one throws. Names without
+		/// a format throw too, because an inherited format comes with its own fields.
+		/// </summary>
+		private static PropertyInfo[] FindNameFields(Type t, string f, string[] d)
+		{
+			PropertyInfo[] fields;
 			if (d == null)
 			{
-				NameFields = new PropertyInfo[0];
+				fields = new PropertyInfo[0];
 			}
 			else
 			{
-				NameFields = new PropertyInfo[d.Length];
-			}
-			ImageIndex = i;
-			foreach (PropertyInfo p in type.GetProperties())
+				fields = new PropertyInfo[d.Length];
+			}
+			foreach (PropertyInfo p in t.GetProperties())
 			{
 				for (int n = 0; d != null && n < d.Length; n++)
 				{
 					if (p.Name == d[n])
 					{
-						NameFields[n] = p;
+						fields[n] = p;
 					}
 				}
 			}
-			for (int n = 0; n < NameFields.Length; n++)
-			{
-				if (NameFields[n] == null)
-				{
-					throw new ApplicationException("Field '" + d[n] + "' not found in type '" + type + "'");
-				}
-			}
+			for (int n = 0; n < fields.Length; n++)
+			{
+				if (fields[n] == null)
+				{
+					throw new ApplicationException("Field '" + d[n] + "' not found in type '" + t + "'");
+				}
+			}
+			if (f == null && fields.Length > 0)
+			{
+				throw new ApplicationException("Name fields given without a name format for type '" + t + "'");
+			}
+			return fields;
 		}
 
+		private void Init(string x, string f, PropertyInfo[] d, int i)
+		{
+			TypeName = x;
+			NameFormat = f;
+			NameFields = d;
+			OwnImageIndex = i;
+			Configured = true;
+		}
+		/// <summary>
+		/// Walks from t up its base types to the first configured entry. Entries created on demand
+		/// are passed over, so it does not matter whether t was looked up before.
+		/// </summary>
+		private static int FindImageIndex(Type t)
+		{
+			for (Type b = t; b != null; b = b.BaseType)
+			{
+				ObjectExplorerClass v = (ObjectExplorerClass)TypeView[b];
+				if (v != null && v.Configured)
+				{
+					return v.OwnImageIndex;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Walks from t up its base types to the first entry with a name format, which may lie
+		/// above the one that supplies the image. Returns null when there is none.
+		/// </summary>
+		private static ObjectExplorerClass FindNamed(Type t)
+		{
+			for (Type b = t; b != null; b = b.BaseType)
+			{
+				ObjectExplorerClass v = (ObjectExplorerClass)TypeView[b];
+				if (v != null && v.NameFormat != null)
+				{
+					return v;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates an unconfigured entry on demand. Its label is the type's own name, even when a
+		/// base type supplies the image and the display name.
+		/// </summary>
 		internal static ObjectExplorerClass Get(Type t)
 		{
 			if (t == null)
@@ -176,7 +252,8 @@
 			return (ObjectExplorerClassRef[])result.ToArray(typeof(ObjectExplorerClassRef));
 		}
 		/// <summary>
-		/// Falls back to the runtime type name when no entry exists or its label is empty.
+		/// Falls back to the runtime type name when no entry exists or its label is empty. Labels
+		/// of base types are not used, so that derived types remain distinguishable.
 		/// </summary>
 		internal static string GetTypeName(object o)
 		{
@@ -197,29 +274,21 @@
 			{
 				return 0;
 			}
-			ObjectExplorerClass v = (ObjectExplorerClass)TypeView[o.GetType()];
+			return FindImageIndex(o.GetType());
+		}
+		/// <summary>
+		/// Null property values become empty strings before formatting. Format "{0} ({1})" with
+		/// Name "Id" and a null second field gives "Id ()". Format and fields come from the nearest
+		/// type that has a format; without any the result is the runtime type name.
+		/// </summary>
+		internal static string DisplayName(object o)
+		{
+			if (o == null)
+			{
+				return "(null)";
+			}
+			ObjectExplorerClass v = FindNamed(o.GetType());
 			if (v == null)
-			{
-				return 0;
-			}
-			return v.ImageIndex;
-		}
-		/// <summary>
-		/// Null property values become empty strings before formatting. Format "{0} ({1})" with
-		/// Name "Id" and a null second field gives "Id ()"; a default entry yields the type name.
-		/// </summary>
-		internal static string DisplayName(object o)
-		{
-			if (o == null)
-			{
-				return "(null)";
-			}
-			ObjectExplorerClass v = (ObjectExplorerClass)TypeView[o.GetType()];
-			if (v == null)
-			{
-				return o.GetType().Name;
-			}
-			if (v.NameFields == null)
 			{
 				return o.GetType().Name;
 			}
